InStream lets callers go back and overwrite only a short. An int, a long or a single byte cannot be filled in once the value is known. The short overwrite also demands room for two more bytes, so it fails on a nearly full message although nothing grows. Strings are refused up to two bytes before they really stop fitting.

Let ints, longs and single bytes be overwritten by index as shorts are, refusing any position outside the bytes already written with OutOfBoundException. Overwriting written bytes must need no room, and strings must be charged only what they occupy. Appended bytes must stay identical.

The class does two different jobs with one mechanism. An appending write needs room at the end of the array, and an overwrite needs none. The present code treats both the same way: each method calls checkOverflow, then expand, then spells out its byte shifts by hand. That is fine for appending, but it makes the indexed WriteShort wrong near the limit, and it makes every further indexed method another copy of the same shifts.

The clearest fault is in the indexed WriteShort. It calls checkOverflow(2), which tests _pointer + 2 against _limitsize, and then stores at index without moving _pointer. The test therefore looks at the end of the stream while the store happens somewhere else. Take a stream with 64000 bytes written, exactly the ceiling, and a call that stores a short at index 0. Today 64002 is greater than 64000, so OutOfBoundException is thrown for a write that adds nothing. The same happens with 63999 bytes written, while 63998 passes.

That matters because the usual reason to overwrite is to complete a leading field after the body is known. The session code writes a zero short at the start of a fresh stream, which is probably such a placeholder. A body that legitimately fills the stream is accepted byte by byte and then fails at the very last step.

The string path has a smaller version of the same miscount. A string is a two-byte length followed by its UTF-8 bytes, yet the code checks and expands for bytes.Length + 4. With 63990 bytes written, "abcdefg" takes seven bytes plus two for the length and would end at 63999. The present check computes 63990 + 11, which is 64001, and throws. Charging bytes.Length + 2 gives 63999, and the string goes in. The upper edge moves by two bytes and nothing else about what is written changes.

The up-front check for the whole string has to stay. If I let the length and the bytes each check for themselves, a string that does not fit could leave a length with no content behind it. So I only correct the figure and say in a comment why both parts are checked together. The null branch is simpler: it checks and expands for two bytes and then calls WriteShort, which does that again itself, so calling WriteShort alone is enough.

For the general shape I separate finding the place from storing the value. Appending goes through claim, which runs checkOverflow and expand, moves _pointer past the new bytes and returns where they start. Storing goes through store, which takes an index, a value and a size. Every append of a number becomes a claim followed by a store, and every overwrite is a position check followed by the same store. The alternative is to paste the shift lines into three more methods with index in place of _pointer++, and that leaves the byte order written out in many places that have to agree.

The order inside claim is deliberate. checkOverflow comes first, so a rejected write leaves the array and _pointer as they were, which the comment in WriteInt promises today. _pointer moves only after expand returns. The store then reads _stream after claim has finished, so it sees the new array when expand has replaced it.

store takes a long so that one loop serves every size. It starts at a shift of (size - 1) * 8 and goes down by eight to zero, masking each result with 255. For the int 0x01020304 the shifts are 24, 16, 8 and 0, giving 01 02 03 04, the same bytes as the present four lines. For -1 the widening to long keeps the sign bits, and the mask yields FF FF FF FF, also as now. A negative sbyte goes the same way: -2 becomes FE, just as the cast gives today.

The new overwrites need a rule for where they may land. Today's comment on the indexed short asks only that index + 1 lies inside _stream, but the array is usually longer than what has been written, because _capacity is not the number of bytes written. Storing into that slack is lost work, since the next append covers it. So for the new int, long and byte overloads I require the whole value to lie within the written bytes and throw OutOfBoundException otherwise, the exception this class already uses for a bad bound.

The comparison is index > _pointer - size rather than index + size > _pointer, so that a very large index cannot wrap round and slip through, with a separate test for negative values. With ten bytes written, an int at index 6 is allowed because 6 is not greater than 6, and at index 7 it is refused. A long at index 4 is refused because 4 is greater than 2. On an empty stream every index is refused.

I do not put that strict rule on the existing short overload. Today it accepts an index at or beyond _pointer as long as the array reaches that far, and some caller may depend on that; it still has to be checked whether any does. So it skips checkOverflow and expand only when both bytes are already written, and keeps them in every other case. In the full-stream example, index 0 is compared with 63998, no room is demanded, and the value is stored. The price is a slight difference in strictness between the short and the other sizes, which I prefer to a new exception on a call that works now.

Compatibility is otherwise straightforward. The single-argument methods keep their names and parameter types, so calls such as buffer.WriteInt(version) and buffer.WriteLong(this.time) bind as before, and the two-argument forms follow the argument order the short already has. checkOverflow stays protected with its present behaviour. I leave out an indexed string, because replacing one with a different length would mean moving everything behind it, which is a separate problem.

The opening comment also needs correcting, since it says that every write calls checkOverflow and expand. That will be true of appends only, so it should tell the two kinds apart. A reader who takes the old sentence at face value could easily put the room check back on the overwrite path.

Tests should first pin the bytes of each appended size, including negative values, so that the shared loop is held to today's output. Then they should fill a stream to exactly 64000 bytes and overwrite a short, an int, a long and a byte at index 0, checking that later bytes are untouched and that a following append still throws. The boundary pairs deserve their own cases: the last index that fits and the one after it, a negative index, and a string that ends exactly on the ceiling beside one that is a byte too long, with the stream unchanged after the refusal.

@@ -1,8 +1,9 @@
 /*
- * Writes values into a growable byte array, most significant byte first. Every write calls
- * checkOverflow against a 64000-byte ceiling, then expand to grow the array, then stores bytes at
- * _pointer and advances it. Strings are written as a two-byte length followed by UTF-8 bytes,
- * capped at MAX_STRING_SIZE.
+ * Writes values into a growable byte array, most significant byte first. Every appending write
+ * calls checkOverflow against a 64000-byte ceiling, then expand to grow the array, then stores its
+ * bytes at the end and leaves _pointer behind them. The overloads that take an index overwrite
+ * bytes already written: they need no room and do not move _pointer. Strings are written as a
+ * two-byte length followed by UTF-8 bytes, capped at MAX_STRING_SIZE.
  */
 using System;
 using System.Text;
@@ -25,63 +26,68 @@
 
         public void WriteInt(int value)
         {
-            // The check runs before expand, so a rejected write leaves the array and _pointer
-            // unchanged.
-            checkOverflow(4);
-            expand(4);
-            // Most significant byte first: 0x01020304 becomes 01 02 03 04, and -1 becomes FF FF FF
-            // FF.
-            _stream[_pointer++] = (byte)(value >> 24 & 255);
-            _stream[_pointer++] = (byte)(value >> 16 & 255);
-            _stream[_pointer++] = (byte)(value >> 8 & 255);
-            _stream[_pointer++] = (byte)(value >> 0 & 255);
+            store(claim(4), value, 4);
+        }
+
+        /// <summary>
+        /// Overwrites four bytes already written at index, without moving _pointer.
+        /// </summary>
+        public void WriteInt(int index, int value)
+        {
+            checkWritten(index, 4);
+            store(index, value, 4);
         }
 
         public void WriteLong(long value)
         {
-            checkOverflow(8);
-            expand(8);
-            _stream[_pointer++] = (byte)(value >> 56 & 255);
-            _stream[_pointer++] = (byte)(value >> 48 & 255);
-            _stream[_pointer++] = (byte)(value >> 40 & 255);
-            _stream[_pointer++] = (byte)(value >> 32 & 255);
-            _stream[_pointer++] = (byte)(value >> 24 & 255);
-            _stream[_pointer++] = (byte)(value >> 16 & 255);
-            _stream[_pointer++] = (byte)(value >> 8 & 255);
-            _stream[_pointer++] = (byte)(value >> 0 & 255);
+            store(claim(8), value, 8);
+        }
+
+        /// <summary>
+        /// Overwrites eight bytes already written at index, without moving _pointer.
+        /// </summary>
+        public void WriteLong(int index, long value)
+        {
+            checkWritten(index, 8);
+            store(index, value, 8);
         }
 
         public void WriteSByte(sbyte value)
         {
-            checkOverflow(1);
-            expand(1);
-            _stream[_pointer++] = (byte)value;
+            store(claim(1), value, 1);
         }
         public void WriteByte(Byte value)
         {
-            checkOverflow(1);
-            expand(1);
-            _stream[_pointer++] = value;
+            store(claim(1), value, 1);
+        }
+
+        /// <summary>
+        /// Overwrites one byte already written at index, without moving _pointer.
+        /// </summary>
+        public void WriteByte(int index, Byte value)
+        {
+            checkWritten(index, 1);
+            store(index, value, 1);
         }
 
         public void WriteShort(short value)
         {
-            checkOverflow(2);
-            expand(2);
-            _stream[_pointer++] = (byte)(value >> 8 & 255);
-            _stream[_pointer++] = (byte)(value >> 0 & 255);
+            store(claim(2), value, 2);
         }
         /**
          * 写short
          */
         public void WriteShort(int index, short value)
         {
-            checkOverflow(2);
-            expand(2);
-            // Overwrites two bytes at index without moving _pointer, so index+1 must already lie
-            // inside _stream.
-            _stream[index] = (byte)(value >> 8 & 255);
-            _stream[index + 1] = (byte)(value >> 0 & 255);
+            // Two bytes that are already written need no room, so they can be overwritten even
+            // when the stream is full. Any other index still asks for room at the end.
+            if (index > _pointer - 2)
+            {
+                checkOverflow(2);
+                expand(2);
+            }
+            // Does not move _pointer, so index+1 must already lie inside _stream.
+            store(index, value, 2);
         }
 
         /**
@@ -92,11 +98,7 @@
             // A null string writes the same two zero bytes that an empty string produces.
             if (v == null)
             {
-                checkOverflow(2);
-                expand(2);
-
                 WriteShort((short)0);
-
             }
             else
             {
@@ -106,8 +108,10 @@
                 if (bytes.Length > MAX_STRING_SIZE)
                     throw new InvalidStringException("Write string : \"" + v + "\"");
 
-                checkOverflow(bytes.Length + 4);
-                expand(bytes.Length + 4);
+                // Room for the two-byte length and the bytes is checked together, so a string that
+                // does not fit leaves no length behind.
+                checkOverflow(bytes.Length + 2);
+                expand(bytes.Length + 2);
                 int size = bytes.Length;
                 // The length goes out first. put does not advance _pointer, so the line after it
                 // does.
@@ -138,11 +142,46 @@
         }
 
         /**
+         * Stores the low size bytes of value at index. The caller must already have made room.
+         */
+        protected void store(int index, long value, int size)
+        {
+            // Most significant byte first: the int 0x01020304 becomes 01 02 03 04, and -1 becomes
+            // FF FF FF FF.
+            for (int shift = (size - 1) * 8; shift >= 0; shift -= 8)
+                _stream[index++] = (byte)(value >> shift & 255);
+        }
+
+        /**
          * 检查是否溢出
          */
         protected void checkOverflow(int size)
         {
             if (_pointer + size > _limitsize)
+                throw new OutOfBoundException();
+        }
+
+        /**
+         * Makes room for size bytes at the end, moves _pointer past them and returns their start.
+         */
+        protected int claim(int size)
+        {
+            // The check runs before expand, so a rejected write leaves the array and _pointer
+            // unchanged.
+            checkOverflow(size);
+            expand(size);
+            int start = _pointer;
+            _pointer += size;
+            return start;
+        }
+
+        /**
+         * Throws unless all size bytes at index have already been written.
+         */
+        protected void checkWritten(int index, int size)
+        {
+            // Subtracting from _pointer keeps a very large index from wrapping round.
+            if (index < 0 || index > _pointer - size)
                 throw new OutOfBoundException();
         }
 
